The trip list can only be narrowed to one status at a time. Asking for loaded and delivered trips together, as "Loaded,Delivered", does not return both kinds: it gives a misleading list or an empty one. Let the status filter take several statuses separated by commas and return trips in any of them. A single status, blank text and wholly unknown text must behave as they do today.

GetTripsAsync hands the whole TripStatus text to Enum.TryParse and compares t.Status with the one value that comes out. That is fine for one name. The trap is that Enum.TryParse accepts comma-separated names even on an enum that is not a set of flags, and combines their numeric values with a bitwise OR. A list of statuses therefore does not fail and fall back to "no filter"; it succeeds with a value that nobody asked for.

Take "Loaded,Delivered". If the two members happened to be 1 and 2, the present lines would filter on 3, which is either some unrelated status or no status at all. If one of them were 0, only the other would be matched. I have not checked the real numbers, but no numbering of two distinct statuses makes a single equality return both. With the new lines the same text becomes a list of two statuses, and a trip matches when its status is in that list. "Delivered" alone becomes a list of one, which selects the same trips as the equality does now.

I split the text in a small private helper, ParseTripStatuses, and parse each piece separately, so the combining behaviour never comes into play. The alternative is a new collection property on the filter DTO, but that type is shared with other code and every caller would have to learn a second way to state a status. TripStatus is already free text, so giving the comma a proper meaning keeps the contract compatible. The filter stays in the query as a Contains on a list, and it has to: the limit of 1000 trips is applied afterwards, so filtering in memory would drop matches that should have been counted.

The leniency stays as well. Null, blank or entirely unknown text gives an empty list and adds no filter. In a mixed text such as "Loaded,Bogus" the unknown name is skipped and the loaded trips are returned; today that text fails to parse as a whole and every status comes back. A trailing comma, as in "Loaded,", likewise now filters on Loaded where it used to be ignored. Both are visible differences, and I think both are closer to what the caller meant. Parsing of each piece remains case-sensitive, because relaxing that would change what a single status text does today. The existing comment describes one status only, so it has to be reworded.

Tests should pin down that "Loaded,Delivered" returns trips of both statuses and leaves out a cancelled one, that spaces around the comma make no difference, and that a single name still selects only its own trips. They should also cover "Loaded,Bogus" returning loaded trips only, and both blank text and "Bogus" returning trips of every status in the date range.

@@ -103,10 +103,11 @@
         if (filter.DriverEmployeeId is { } driverId) q = q.Where(t => t.DriverEmployeeId == driverId);
         if (filter.SupplierId is { } supplierId) q = q.Where(t => t.SupplierId == supplierId);
         if (filter.ProductId is { } productId) q = q.Where(t => t.Loads.Any(l => l.ProductId == productId));
-        // A status text that is blank or does not parse to FuelTripStatus adds no status filter,
+        // The status text may name several statuses separated by commas, and a trip matches when it
+        // is in any of them. A text that is blank or names no known status adds no status filter,
         // so it is ignored instead of returning nothing.
-        if (!string.IsNullOrWhiteSpace(filter.TripStatus) && Enum.TryParse<FuelTripStatus>(filter.TripStatus, out var status))
-            q = q.Where(t => t.Status == status);
+        var statuses = ParseTripStatuses(filter.TripStatus);
+        if (statuses.Count > 0) q = q.Where(t => statuses.Contains(t.Status));
         // A trip matches a customer when at least one of its deliveries went to that customer, so
         // a trip split across customers appears under each of them.
         if (filter.CustomerId is { } customerId)
@@ -116,6 +117,25 @@
         // silently dropped.
         var ids = await q.OrderByDescending(t => t.LoadedAt).Take(1000).Select(t => t.Id).ToListAsync(ct);
         return await MapTripListAsync(ids, ct);
+    }
+
+    /// <summary>
+    /// Reads a comma-separated status text, such as "Loaded,Delivered", into the statuses it names.
+    /// Blank and unknown parts are skipped, so the list is empty when nothing is recognised.
+    /// </summary>
+    private static List<FuelTripStatus> ParseTripStatuses(string? text)
+    {
+        var statuses = new List<FuelTripStatus>();
+        if (string.IsNullOrWhiteSpace(text)) return statuses;
+
+        // Each part is parsed by itself. Enum.TryParse also accepts the whole list, but it combines
+        // the numeric values into one, which is a different status or none at all.
+        foreach (var part in text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (Enum.TryParse<FuelTripStatus>(part, out var status) && !statuses.Contains(status))
+                statuses.Add(status);
+        }
+        return statuses;
     }
 #if LEGACY_DUPLICATE // other data model (account mappings, POS invoices); FuelDistributionService.DeliveryCreation.cs is built
     /// <summary>
